When the dispatch link is built, optional values that do not fit are dropped without a word. A six-character flight number, a three-letter alternate, a cruise of 650 or a departure of 12:60 simply never reaches the planning page, and the pilot may only notice once the plan is wrong. Callers need a way to learn, in plain sentences, which typed values the link does not carry and what each should look like. Empty fields are not worth a mention. The link itself, its error messages and how callers receive them must stay exactly as they are.

DispatchUrl treats its inputs in two classes. A bad origin, destination or type stops the link and comes back as an error sentence. Everything else is optional, and an optional value that fails its check is skipped: the condition is false, nothing is added to the list, and the method still returns a link with a null error. One of the comments even says so for the airline, which is left out rather than reported.

Skipping is the right decision for the link, because a bad flight number should not prevent planning. The weakness is that the decision stays inside the method. A caller receives a valid link and no hint that it carries less than the pilot typed. The limits are easy to trip over, too: flight numbers stop at 5 characters, passengers at 999, and an alternate needs exactly 4 characters even though the comment beside it admits that origin and destination may have 3.

Take a request with flight number AB1234, passengers 180, cargo 12,500, cruise 650, alternate LBA and departure 12:60. Today the optional part of the link is pax=180 and cargo=12.5, and nothing else. The flight number has six characters, 650 lies between the flight levels and the altitudes in feet, LBA has three characters, and minute 60 fails the check below 60. Four typed values vanish, and the error is null.

With the change that request yields the same link, and a new method, LeftOut, returns four sentences in link order: flight number, cruise, alternate, departure time. The first reads "Flight number AB1234 is left out of the dispatch link: it has to be 1 to 5 letters and digits." Each sentence repeats what was typed, trimmed, and says what would be accepted, so the pilot can correct the field without guessing.

The obvious alternative is a third member in the tuple DispatchUrl returns. The app's page code takes the result apart into exactly a url and an error, so a third member would stop that from compiling. Putting the notes into the error is worse, since a caller probably treats any error as a reason not to open the page. A separate method that takes the same request leaves the present contract alone and lets a caller ask before or after building the link.

A second method brings its own danger: two copies of the same checks that drift apart. If the link accepted six characters one day and the notes still complained about them, the feature would do harm. So I move each check into a small private reader that returns the value as the link carries it, or null. DispatchUrl adds whatever is not null, and LeftOut reports whatever is null but was typed. Neither has rules of its own.

Cruise already has that shape. It is public, takes the typed text, and returns null when the text cannot be used, so the new readers simply follow it. I put them next to Code, because three of them are nothing more than Code with a length check. They stay private, as no caller needs a single field on its own and I would rather not widen the public surface beyond the one method.

The limits that show up in the sentences become constants: flight number length, registration length, passengers, cargo and the cruise range in feet. The checks and the wording then draw on the same numbers. Cruise itself changes only in the line that rejects altitudes, which compares against the named bounds instead of bare 1000 and 60000. The values are identical, so 650 is still rejected and 1000 and 60000 are still accepted.

What counts as typed needs care. A blank field, or one holding only spaces, loses nothing and gets no sentence. An airline, flight number or alternate field with a lone dash does count, because the pilot entered something and Code reduces it to an empty string. Cargo of 0 counts as well: the present check demands more than zero, so the link omits it, and the sentence says cargo has to be more than 0. That may look fussy, but it is what happens to the value.

A value that is cleaned up but still sent gets no sentence. A registration with a stray space or full stop loses that character and goes out in its tidy form, and lower case is raised. I count those as carried. Reporting every normalisation would bury the cases that matter, and the method promises to name only values that are missing from the link, not values that look different in it.

The departure time is the one reader that yields two things, since hour and minute travel as deph and depm. It returns a nullable pair, so both are present or neither is. The pattern, the leading zero dropped from the hour and the minute kept as typed all carry over: 0705 still gives deph 7 and depm 05, while 25:00 gives nothing. The minute is still parsed only when the hour is below 24, as now.

I leave one oddity as it is. The time pattern uses \d, which in .NET also matches digits outside ASCII, and int.Parse then throws on them. The link does that today, and LeftOut would do the same because it shares the reader. Changing it would alter what DispatchUrl does for such input, which is a separate decision from telling the pilot about dropped values.

LeftOut does not look at origin, destination or type. Those have their own error sentences, and repeating them would give a page two messages for one mistake. It also means the method gives a useful answer when the link is refused, so a pilot can see all the optional trouble at once. Showing the sentences in the app is a further step; until a page asks for them, nothing on screen changes.

Tests should pin the agreement between the two methods. For each optional field, one value just inside the limit must appear in the link and give no note, and one just outside must be absent and give exactly one: 5 and 6 characters for the flight number, 999 and 1000 passengers, 12:59 and 12:60. An entirely blank set of optional fields must give an empty list. The mixed request above should give its four notes in order, with its link the same as today's.

@@ -18,11 +18,15 @@
 
   public const int SimBriefMinCode = 3, SimBriefMaxCode = 4;
 
+  // The limits of the optional values, shared by the checks and by the sentences of LeftOut.
+  private const int MaxFlightNumber = 5, MaxReg = 10, MaxPax = 999, MaxCargo = 1_000_000, MinCruiseFeet = 1000, MaxCruiseFeet = 60000;
+
   /// <summary>SimBrief's fetch address for the latest plan of an account, looked up by username.</summary>
   public const string FetchBase = "https://www.simbrief.com/api/xml.fetcher.php";
 
   /// <summary>The dispatch link for <paramref name="r"/>, or the reason there is no valid one. Everything is checked here first,
-  /// before the page is ever opened.</summary>
+  /// before the page is ever opened. An optional value that does not fit stays out of the link without an error;
+  /// <see cref="LeftOut"/> names those.</summary>
   public static (string? Url, string? Error) DispatchUrl(DispatchRequest r)
   {
     string orig = Code(r.Orig), dest = Code(r.Dest), type = Code(r.Type);
@@ -39,40 +43,47 @@
     {
       ("orig", orig), ("dest", dest), ("type", type),
     };
-    string? airline = Code(r.Airline);
-    // Only 2 or 3 characters are sent; other airline codes are left out rather than reported.
-    if (airline is { Length: 2 or 3 }) p.Add(("airline", airline));
-    string flight = Code(r.FlightNumber);
-    if (flight is { Length: > 0 and <= 5 }) p.Add(("fltnum", flight));
-    string reg = Regex.Replace(r.Reg.Trim().ToUpperInvariant(), "[^A-Z0-9-]", "");
-    if (reg is { Length: > 0 and <= 10 }) p.Add(("reg", reg));
-    if (int.TryParse(r.Pax.Trim(), out int pax) && pax is >= 0 and <= 999)
-      p.Add(("pax", pax.ToString(CultureInfo.InvariantCulture)));
-    // The cargo goes to SimBrief in thousands of what was typed.
-    string kg = r.Cargo.Trim().Replace(",", "");
-    // 12,500 typed becomes 12.5; values of zero or at least a million are left out.
-    if (double.TryParse(kg, NumberStyles.Float, CultureInfo.InvariantCulture, out double c) && c > 0 && c < 1e6)
-      p.Add(("cargo", (c / 1000).ToString("0.0##", CultureInfo.InvariantCulture)));
-
-    string? cruise = Cruise(r.Cruise);
-    if (cruise is not null) p.Add(("fl", cruise));
-    string? alt = Code(r.Altn);
-    // Only a 4-character alternate is sent, although origin and destination may be 3.
-    if (alt is { Length: 4 }) p.Add(("altn", alt));
-    // SimBrief takes the departure time as two separate fields, "deph" (hour) and "depm" (minute).
-    Match deptime = Regex.Match(r.Departs.Trim(), @"^(\d{1,2})[:.]?(\d{2})Z?$", RegexOptions.IgnoreCase);
-    // "7:05", "0705" and "705Z" all give deph 7 and depm 05; "25:00" or "12:60" send no time at
-    // all.
-    if (deptime is { Success: true } && int.Parse(deptime.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture) < 24
-                                     && int.Parse(deptime.Groups[2].Value, NumberStyles.None, CultureInfo.InvariantCulture) < 60)
-    {
-      p.Add(("deph", int.Parse(deptime.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture)));
-      p.Add(("depm", deptime.Groups[2].Value));
+    // LeftOut asks the same readers, so the link and its sentences cannot disagree.
+    if (AirlineCode(r.Airline) is { } airline) p.Add(("airline", airline));
+    if (FlightNumber(r.FlightNumber) is { } flight) p.Add(("fltnum", flight));
+    if (Registration(r.Reg) is { } reg) p.Add(("reg", reg));
+    if (Passengers(r.Pax) is { } pax) p.Add(("pax", pax));
+    if (Cargo(r.Cargo) is { } cargo) p.Add(("cargo", cargo));
+    if (Cruise(r.Cruise) is { } cruise) p.Add(("fl", cruise));
+    if (Alternate(r.Altn) is { } alt) p.Add(("altn", alt));
+    // The departure time travels as two separate fields, "deph" (hour) and "depm" (minute).
+    if (DepartureTime(r.Departs) is { } departs)
+    {
+      p.Add(("deph", departs.Hour));
+      p.Add(("depm", departs.Minute));
     }
 
     // The lambda's p shadows the list p; each value is escaped, so a registration containing '-'
     // or a typed airport name cannot break the query string.
     return (DispatchBase + "?" + string.Join("&", p.Select(p => p.Key + "=" + Uri.EscapeDataString(p.Value))), null);
+  }
+
+  /// <summary>One sentence for every optional value that was typed in <paramref name="r"/> but is missing from the dispatch link,
+  /// in the order of the link. Empty when nothing is lost. Origin, destination and type are not covered: those stop the link.</summary>
+  public static IReadOnlyList<string> LeftOut(DispatchRequest r)
+  {
+    var notes = new List<string>();
+    void Note(string what, string? typed, bool sent, string takes)
+    {
+      // A blank field loses nothing, so it gets no sentence.
+      if (!sent && !string.IsNullOrWhiteSpace(typed))
+        notes.Add($"{what} {typed.Trim()} is left out of the dispatch link: it has to be {takes}.");
+    }
+    Note("Airline", r.Airline, AirlineCode(r.Airline) is not null, "a 2 or 3-character code");
+    Note("Flight number", r.FlightNumber, FlightNumber(r.FlightNumber) is not null, $"1 to {MaxFlightNumber} letters and digits");
+    Note("Registration", r.Reg, Registration(r.Reg) is not null, $"1 to {MaxReg} letters, digits and dashes");
+    Note("Passenger count", r.Pax, Passengers(r.Pax) is not null, $"a whole number from 0 to {MaxPax}");
+    Note("Cargo", r.Cargo, Cargo(r.Cargo) is not null, $"a number more than 0 and less than {MaxCargo}");
+    Note("Cruise", r.Cruise, Cruise(r.Cruise) is not null,
+      $"a flight level like FL360, or an altitude from {MinCruiseFeet} to {MaxCruiseFeet} feet");
+    Note("Alternate", r.Altn, Alternate(r.Altn) is not null, "a 4-character airport code");
+    Note("Departure time", r.Departs, DepartureTime(r.Departs) is not null, "a 24-hour time like 0705 or 7:05");
+    return notes;
   }
 
   /// <summary>The cruise level as SimBrief takes it: a flight level like FL360 for anything up to 600, otherwise an altitude
@@ -88,7 +99,7 @@
     // Plain numbers up to 600 are treated as flight levels: 350 becomes FL350.
     if (n <= 600) return "FL" + n.ToString("000", CultureInfo.InvariantCulture);
     // 601 to 999 match neither form and are rejected.
-    if (n is < 1000 or > 60000) return null;                        // SimBrief's range, in feet
+    if (n is < MinCruiseFeet or > MaxCruiseFeet) return null;       // SimBrief's range, in feet
     return n.ToString(CultureInfo.InvariantCulture);
   }
 
@@ -276,6 +287,36 @@
       @"<[^>]+>", "")).Replace("\r\n", "\n"), @"\n{4,}", "\n\n\n").Trim('\n');
   }
 
+  // Each reader below gives an optional value as the dispatch link carries it, or null when it does not fit.
+
+  private static string? AirlineCode(string? s) => Code(s) is { Length: 2 or 3 } c ? c : null;
+
+  private static string? FlightNumber(string? s) => Code(s) is { Length: > 0 and <= MaxFlightNumber } c ? c : null;
+
+  private static string? Registration(string s) =>
+    Regex.Replace(s.Trim().ToUpperInvariant(), "[^A-Z0-9-]", "") is { Length: > 0 and <= MaxReg } reg ? reg : null;
+
+  private static string? Passengers(string s) =>
+    int.TryParse(s.Trim(), out int pax) && pax is >= 0 and <= MaxPax ? pax.ToString(CultureInfo.InvariantCulture) : null;
+
+  /// <summary>The cargo goes out in thousands of what was typed: 12,500 becomes 12.5.</summary>
+  private static string? Cargo(string s) =>
+    double.TryParse(s.Trim().Replace(",", ""), NumberStyles.Float, CultureInfo.InvariantCulture, out double c) && c > 0 && c < MaxCargo
+      ? (c / 1000).ToString("0.0##", CultureInfo.InvariantCulture) : null;
+
+  /// <summary>Only a 4-character alternate is sent, although origin and destination may be 3.</summary>
+  private static string? Alternate(string? s) => Code(s) is { Length: 4 } c ? c : null;
+
+  /// <summary>"7:05", "0705" and "705Z" all give hour 7 and minute 05; "25:00" or "12:60" give no time at all.</summary>
+  private static (string Hour, string Minute)? DepartureTime(string s)
+  {
+    Match m = Regex.Match(s.Trim(), @"^(\d{1,2})[:.]?(\d{2})Z?$", RegexOptions.IgnoreCase);
+    if (!m.Success) return null;
+    int hour = int.Parse(m.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture);
+    return hour < 24 && int.Parse(m.Groups[2].Value, NumberStyles.None, CultureInfo.InvariantCulture) < 60
+      ? (hour.ToString(CultureInfo.InvariantCulture), m.Groups[2].Value) : null;
+  }
+
   /// <summary>Only the letters and digits an airport or airline code is made of, upper cased; empty when there are none.</summary>
   public static string Code(string? s) => new((s ?? "").Trim().ToUpperInvariant().Where(char.IsAsciiLetterOrDigit).ToArray());
 
